Every teammate always gets a health bar during a battle, and no setting turns this off, so large teams clutter the screen. Add an inspector option to leave out teammates' bars. The player's own bar and enemies' bars must stay, and the default must look as it does today.

Refresh collects targets from two sources: what the player's team can see, and every unit in GameInfo.Units whose Team equals playerTank.Team. The second source has no condition beyond the team match, so each teammate is a target on every frame. The serialized fields near playerColor let a designer choose the bar colors, but nothing there says whether teammates should have bars at all. With a large team that is a lot of bars carrying little the player acts on.

I want a serialized bool, showTeammateBars, that starts out true. When it is off, I drop from targets everything on the player's team except playerTank itself, after both sources have been gathered. Putting the condition inside the team loop would be shorter, but it would only cover that loop. The visible units are probably all opponents, though I would have to check that, and filtering the finished list holds either way. Making the teammate color transparent is no substitute, because those bars would still be taken from the pool.

The player has to be exempt: the reload bar probably hangs under the player's health bar, so losing that bar would take the reload display with it. Because targets is rebuilt on each refresh, switching the option off mid-battle makes teammates leave the set, and their bars then fade out and go back to the free list like any other. Switching it on again makes them targets at the next refresh. The header comment says every unit on the team gets a bar, so it needs a sentence about the option.

Take player P, teammate M and a spotted enemy E. Today targets comes out as E, P, M. With the option on it is the same list in the same order; with it off it is E, P. FightUI only instantiates the controller and calls Init with the player's unit controller, which keeps working untouched. A test should pin down both settings, including that P keeps a bar when the option is off and that M's bar is released when it is switched off during play.

@@ -3,6 +3,8 @@
  * that team. Bars whose target has left that set are faded out and returned to the free list. New
  * targets take the first free bar, colored for the player, a teammate or an enemy. Init must run
  * before the first Update, since it fills the pool and creates the maps.
+ * With showTeammateBars off, units on the player's team other than the player are left out of
+ * the set, so they get no bar.
  */
 namespace Game.UI
 {
@@ -23,6 +25,12 @@
         private Color enemyColor;
         [SerializeField]
         private Color playerColor;
+
+        /// <summary>
+        /// Whether teammates get a health bar. The player's own bar is shown either way.
+        /// </summary>
+        [SerializeField]
+        private bool showTeammateBars = true;
 
         [SerializeField]
         private PlayerReloadBar playerReloadBar;
@@ -71,6 +79,12 @@
                 {
                     targets.Add(GameInfo.Units[i].UnitController);
                 }
+            }
+            if (!showTeammateBars)
+            {
+                // The player stays in, since the reload bar is parented under the player's health
+                // bar.
+                targets.RemoveAll(target => target.Team == playerTank.Team && target != playerTank);
             }
 
             for (int i = 0; i < activeHealthBarsKeys.Count; i++)
